A GetUserDataForGroupRequest is good for exactly one group. The group can only be given through the RequestProperty, and a second getUserData call on the same instance adds its url and body to the first, so the request it describes is unusable. Walking the groups of a workspace therefore needs a fresh request object and a rewritten RequestProperty each time.

Please let a caller pass the group id to getUserData beside the RequestProperty, and let one instance be used for group after group. An empty group id passed this way should be refused with an ArgumentException. Existing single calls must send what they send today.

The class builds a form body that asks for the users of one workspace group. Today getUserData reads the group only from p_request.WorkspaceGroupId, and its own summary warns that it may be called once per instance because m_url and data accumulate. Those two facts together make the most natural follow-up, asking the same question for the next group of the same workspace, needlessly awkward.

The accumulation has a simple cause. m_url is extended with += from WORKSPACE_USERS_URI, and data is a StringBuilder field that is appended to from WRKSPC_ID onward without ever being emptied. Nothing puts either of them back to its starting state when a new call begins, so the first call is right only because both fields start empty.

Take workspace 42, first with group 7 and then with group 9, on one instance. After the first call m_url is /workspaces/workspaceUsers and the group part of the body is &workspaceGroupId=7. After the second call under the present lines, m_url is /workspaces/workspaceUsers/workspaces/workspaceUsers, and data still holds the whole first body with the second one run on behind it, so both &workspaceGroupId=7 and &workspaceGroupId=9 are in it. With the new lines the second call leaves m_url at /workspaces/workspaceUsers, and the body holds group 9 alone.

For the url I assign instead of extending. For the body I set data.Length to 0 just before the workspace id is written. A local StringBuilder would do as well, but the field is already what the method works with, and emptying it keeps the rest of the body code untouched. I prefer setting Length over Clear because it works on every framework version, and I do not know which one the project targets. I leave the initial value of m_url as it is, so an instance on which getUserData has not been called keeps its empty url.

Reuse alone would still force the caller to overwrite WorkspaceGroupId on the RequestProperty before each call. That is a poor fit for an object that also carries the workspace, the client and the flags, which are the same for every group in the walk. So I add an overload of getUserData that takes the group id as a second argument. It neither sends nor alters the WorkspaceGroupId on p_request. The parameter is a string, since the body only needs the text of the id, and the existing path already calls ToString on the property. I considered putting several groups into one body, but that would presume something about the server that this class gives no evidence for.

Both overloads should share one private method, so that the order of the fields cannot drift between them. The existing overload hands over p_request.WorkspaceGroupId.ToString(), which is the same expression that is appended today, so a single call on a new instance produces the same group field in the same position. The new one hands over its argument. For a property holding group 7, the old overload gives &workspaceGroupId=7, and the new one called with "9" gives &workspaceGroupId=9 while the property still says 7.

An empty group id needs a decision. Sent as it stands, it would become &workspaceGroupId= with no value, and what comes back would be up to the server. For an argument whose only purpose is to pick a group, that is surely a caller's mistake, so the new overload throws an ArgumentException for null or empty. It does so before the shared method runs, so the url and body of an earlier call survive a refused one. I do not put this check in the shared method, because the existing overload has no such check and its callers should not meet a new exception.

The normalising of ProvideContext and HttpStatus on p_request stays, for both overloads. It does write to the caller's object, but it is documented, and some caller may probably read the flags back. Repeating it is harmless: a flag that is already F is simply set to F again. The comments do need care: the header says that every value comes from the RequestProperty, and the summary carries the once-per-instance warning, and both would become false. One thing still has to be checked: LoadBytes belongs elsewhere and probably replaces the bytes of an earlier call. If it appends instead, reuse would need a change there too. A caller also has to send each request before preparing the next.

A test should pin down four things. A single call with only the RequestProperty gives the same url and body as before. Two calls in a row, for groups 7 and 9, leave the plain path and a body that names only 9. The overload with an explicit id leaves WorkspaceGroupId on the property alone. And an empty id throws while the previously prepared url and body remain in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the POST body that lists the users of one workspace group from
  * /workspaces/workspaceUsers. getUserData takes every value, including the client id, from the
- * RequestProperty and normalizes its flags. It writes the fields and method=GET into data and
- * passes the string to LoadBytes. URI and EmptyResponseObject give the target and a
+ * RequestProperty and normalizes its flags. The group id can also be passed beside it, so that
+ * one RequestProperty and one instance serve several groups in turn. Each call writes the fields
+ * and method=GET into data afresh and passes the string to LoadBytes. URI and
+ * EmptyResponseObject give the target and a
  * GetWorkspaceUserDataResponce.
  */
 using System;
@@ -32,17 +34,43 @@
         private string METHOD = "&method=";
         private string GROUP_ID = "&workspaceGroupId=";
 
+        // m_url and data describe the latest getUserData call only.
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Call this once per instance, since m_url and data accumulate across calls. p_request
-        /// must be non-null, and its ProvideContext and HttpStatus are changed to F unless they are
-        /// T.
+        /// Prepares the request for the group that p_request names. It can be called again on the
+        /// same instance once the earlier request has been sent. p_request must be non-null, and
+        /// its ProvideContext and HttpStatus are changed to F unless they are T.
         /// </summary>
         internal void getUserData(RequestProperty p_request)
         {
-            m_url += WORKSPACE_USERS_URI;
+            loadGroupUsers(p_request, p_request.WorkspaceGroupId.ToString());
+        }
+
+        /// <summary>
+        /// Prepares the request for p_workspaceGroupId, so that the groups of a workspace can be
+        /// walked with one p_request. The WorkspaceGroupId of p_request is neither sent nor
+        /// changed; everything else is taken from p_request as in the other overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">p_workspaceGroupId is null or empty.</exception>
+        internal void getUserData(RequestProperty p_request, string p_workspaceGroupId)
+        {
+            // Checked first, so a refused call leaves the request prepared before it intact.
+            if (string.IsNullOrEmpty(p_workspaceGroupId))
+            {
+                throw new ArgumentException("A workspace group id is required.", "p_workspaceGroupId");
+            }
+
+            loadGroupUsers(p_request, p_workspaceGroupId);
+        }
+
+        /// <summary>
+        /// Sets the url and loads the body for one group, replacing those of any earlier call.
+        /// </summary>
+        private void loadGroupUsers(RequestProperty p_request, string p_workspaceGroupId)
+        {
+            m_url = WORKSPACE_USERS_URI;
             Method = HTTPTransferMethod.POST.ToString();
 
             if (p_request.ProvideContext != PROVIDECONTEXT.T)
@@ -54,6 +82,8 @@
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
 
+            // Drop the body of an earlier call, so that only this group is asked for.
+            data.Length = 0;
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             // The client value comes from p_request.Client rather than from ConnectionParameters,
             // so whatever the caller put there is sent.
@@ -61,7 +91,7 @@
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             // The group id goes after the flags; for group 7 this adds &workspaceGroupId=7.
-            data.Append(GROUP_ID + p_request.WorkspaceGroupId.ToString());
+            data.Append(GROUP_ID + p_workspaceGroupId);
 
             if (!string.IsNullOrEmpty(CsfToken))
             {
